The release-suffix logic in the version string repeats the revision lookup in every branch, and each range is spelled out with its own pair of bounds. That makes the rc/beta/patch rules hard to read or extend safely. The rules themselves and the resulting strings must stay exactly as they are.

Right now `ApplicationVersionString` builds "Major.Minor" and then runs an if/else chain. The chain reads `m_applicationVersion.Revision` three times per branch. Each branch has its own bounds and its own offset: 200 < revision <= 299 for "rc", 100 < revision <= 199 for "b", and 0 < revision <= 99 for "P". The rule underneath is simpler than the code suggests. The hundreds digit picks the prefix (0 → "P", 1 → "b", 2 → "rc") and the number after it is the remainder within that hundred. Exact hundreds, non-positive values and anything above 299 get no suffix.

I want to pull that mapping into a private static helper that takes the revision as an int and returns the suffix. The getter then just concatenates "Major.Minor" with that suffix. I considered keeping the chain and only caching the revision in a local. That would cut the repetition but still leave three hand-written ranges and three offsets that have to agree with each other. An indexed prefix table with one guard states the rule once. The explanatory comment about the ranges moves with the logic, so it sits on the helper instead of the getter. I also drop the getter-specific "3.05" from its example.

The edge cases all land on the single guard. An undefined revision is -1, and C# integer division would map -1 to index 0, so the guard must reject revision <= 0 before indexing. 100 and 200 are caught by revision % 100 == 0, exactly as the old chain skipped them. 300 and above are caught by revision > 299, which also keeps the index inside the three-entry table. Callers only append `ApplicationVersionString` to a label, and the string they get does not change. A test should check the boundaries 0, 1, 99, 100, 101, 199, 200, 201, 299 and 300, plus an undefined revision.

Take version 3.5 with revision 203. The old chain produces "3.05rc3". The helper computes 203 / 100 = 2 → "rc" and 203 % 100 = 3, so the result is again "3.05rc3". Revision 150 gives "b50" both ways. Version 3.12 with revision 100 gives "3.12" with no suffix in both.

@@ -20,6 +20,20 @@
             m_applicationVersion = executingAssembly.GetName().Version;
 
         }
+        // Revision 201 to 299 gives "rc" plus revision minus 200, so 203 yields "rc3".
+        // 101 to 199 gives "b" plus revision minus 100, and 1 to 99 gives "P" plus the
+        // revision. 0, 100, 200, anything above 299 or an undefined revision gives no
+        // suffix.
+        private static string GetRevisionSuffix(int revision)
+        {
+            if (revision <= 0 || revision > 299 || revision % 100 == 0)
+            {
+                return string.Empty;
+            }
+            string[] suffixPrefixes = { "P", "b", "rc" };
+            return suffixPrefixes[revision / 100] + (revision % 100);
+        }
+
         #region exposed properties
         /// <summary>
         /// The version of this .exe assembly
@@ -40,24 +54,7 @@
                 // "3.12". The build number is never shown.
                 string appVersionString =
                             m_applicationVersion.Major.ToString() + "." + m_applicationVersion.Minor.ToString("#00");
-                // Revision 201 to 299 gives "rc" plus revision minus 200, so 203 yields "3.05rc3".
-                // 101 to 199 gives "b" plus revision minus 100, and 1 to 99 gives "P" plus the
-                // revision. 0, 100, 200, anything above 299 or an undefined revision adds no
-                // suffix.
-                if (m_applicationVersion.Revision > 200 && m_applicationVersion.Revision <= 299)
-                {
-                    appVersionString += "rc" + (m_applicationVersion.Revision - 200);
-                }
-                else if (m_applicationVersion.Revision > 100 && m_applicationVersion.Revision <= 199)
-                {
-                    appVersionString += "b" + (m_applicationVersion.Revision - 100);
-                }
-                else if (m_applicationVersion.Revision > 0 && m_applicationVersion.Revision <= 99)
-                {
-                    appVersionString += "P" + m_applicationVersion.Revision;
-                }
-
-                return appVersionString;
+                return appVersionString + GetRevisionSuffix(m_applicationVersion.Revision);
             }
         }
         #endregion
